Every layer property in Layers repeats the same offset arithmetic, with the 0.000001 step written out ten times. Adding a layer or changing the step means touching every line and risks one layer quietly drifting differently from the rest. The step should be stated once and every property should share one way of advancing its offset. Returned depths must stay exactly as they are.

Each of the ten public properties has a getter of the form base + (xAdd += 0.000001f). The read bumps that layer's private offset field and returns the layer constant plus the new offset. That is how later draws in one layer get sorted above earlier ones. The logic is right but written ten times, and the increment is a bare literal in every getter. The doc comment on backgroundAdd states the step in words, yet nothing in the code ties that number to one place. If someone tunes the step for a single layer, or adds a layer by copying a line and mistyping the literal, the layers stop advancing at the same rate. Nothing flags it.

I will add one private constant for the step and one private helper that takes the layer's base value and its offset field by ref. The helper adds the step to the field and returns base plus the new offset. Each getter then becomes a single call passing its own constant and field. I looked at replacing the ten offset fields with an array indexed per layer, which would also shrink ResetLayers. But that tears up the interleaved const/field layout and the comments attached to it, for far more churn than the problem warrants. Passing the existing static fields by ref keeps every field name and the ResetLayers body untouched. The one repeated fact, how an offset advances, still ends up in one place.

The public surface does not change. Background, BackgroundParallax, Midground, Foreground, Foreground2, Effects, Debug, UI, UIText and Debug2 keep their names and float types. Code across the game reads them straight into draw calls, for example Layers.Midground for checkpoints and goals and Layers.Debug2 for the mouse point. It also calls Layers.ResetLayers, so all of that still compiles unchanged. I will mend the doc comment on backgroundAdd to point at the constant instead of restating the number. The remark on BackgroundParallax about 100000 reads stays true and stays put.

The arithmetic runs the same float operations in the same order: first offset += step stored back into the field, then base + offset. The results are therefore bit-identical. The first read of Midground after a reset moves midgroundAdd from 0 to 0.000001 and returns 0.2f + 0.000001f, today and afterwards. A second read moves the offset to 0.000002 and returns 0.2f + 0.000002f, again in both versions. BackgroundParallax after 100000 reads still reaches about 0.2 and collides with Midground's base. The step is unchanged, so the reason for calling ResetLayers regularly is unchanged too.

A test should read one property twice and check that the second value is strictly greater than the first. It should also check the first value against base plus one step computed the old way. Then it should call ResetLayers and confirm the next read starts over at base plus one step. Running that for two different layers also shows that the helper updates only the field it is handed, not a neighbouring layer's offset.

@@ -10,9 +10,11 @@
     public static class Layers
     {
         //Each layer's main value.  Higher values are drawn closer to the foreground (they are drawn last).
+        //The amount each layer's offset grows by on every read of its property.
+        private const float layerStep = 0.000001f;
         private const float background = 0.0f;
         /// <summary>
-        /// Each Add field grows by 0.000001 on every read of its property, so later draws in the
+        /// Each Add field grows by layerStep on every read of its property, so later draws in the
         /// same layer sort above earlier ones.
         /// </summary>
         private static float backgroundAdd = 0.0f;
@@ -35,21 +37,28 @@
         private const float debug2 = 0.9f;
         private static float debug2Add = 0.0f;
 
+        //Advances a layer's offset by one step and returns the layer's value with that offset applied.
+        private static float NextDepth(float baseValue, ref float add)
+        {
+            add += layerStep;
+            return baseValue + add;
+        }
+
         //The properties for the Layer class.
-        public static float Background { get { return background + (backgroundAdd += 0.000001f); } }
+        public static float Background { get { return NextDepth(background, ref backgroundAdd); } }
         /// <summary>
         /// After 100000 reads, for example, the offset reaches about 0.1 and climbs into the next
         /// layer's base value, so ResetLayers must run before that.
         /// </summary>
-        public static float BackgroundParallax { get { return backgroundParallax + (backgroundParallaxAdd += 0.000001f); } }
-        public static float Midground { get { return midground + (midgroundAdd += 0.000001f); } }
-        public static float Foreground { get { return foreground + (foregroundAdd += 0.000001f); } }
-        public static float Foreground2 { get { return foreground2 + (foreground2Add += 0.000001f); } }
-        public static float Effects { get { return effects + (effectsAdd += 0.000001f); } }
-        public static float Debug { get { return debug + (debugAdd += 0.000001f); } }
-        public static float UI { get { return ui + (uiAdd += 0.000001f); } }
-        public static float UIText { get { return uiText + (uiTextAdd += 0.000001f); } }
-        public static float Debug2 { get { return debug2 + (debug2Add += 0.000001f); } }
+        public static float BackgroundParallax { get { return NextDepth(backgroundParallax, ref backgroundParallaxAdd); } }
+        public static float Midground { get { return NextDepth(midground, ref midgroundAdd); } }
+        public static float Foreground { get { return NextDepth(foreground, ref foregroundAdd); } }
+        public static float Foreground2 { get { return NextDepth(foreground2, ref foreground2Add); } }
+        public static float Effects { get { return NextDepth(effects, ref effectsAdd); } }
+        public static float Debug { get { return NextDepth(debug, ref debugAdd); } }
+        public static float UI { get { return NextDepth(ui, ref uiAdd); } }
+        public static float UIText { get { return NextDepth(uiText, ref uiTextAdd); } }
+        public static float Debug2 { get { return NextDepth(debug2, ref debug2Add); } }
 
         //The function to reset the added onto portion of each layer (starting each other off with less inaccuracies).
         //Should be called at the start of the world when the GUI is drawn.
